When the HTML of a form is scanned for unticked checkboxes, the wrong fields can be picked up. Any input tag that merely mentions "checkbox", such as a text box named checkboxLabel, counts as one. The name can also be taken from another attribute, such as data-name. Only inputs whose type is checkbox should count, under their real name, so that posted forms carry the right empty fields.

Two loose matches work together here. _checkBoxRegularExpression accepts an input tag as soon as the word checkbox occurs anywhere before the closing bracket, so an id, a class or a name is enough. _nameRegularExpression then looks for the letters name followed by an equals sign anywhere in the tag contents, with nothing to say that they start an attribute. Whatever it captures goes straight into checkBoxNames, and nothing in between looks at the type attribute. The collected names probably end up in the post body as fields with an empty value, so a wrong name there means a field the page never defined, or a real one missing.

Take an input with type="checkbox" data-name="terms" name="agree". The present pattern finds its first hit inside data-name and adds terms, while agree is never collected. An input with type="text" name="checkboxLabel" is added as checkboxLabel although it is a text box. If I read the attributes one by one, the first tag yields data-name, name and type as separate attributes and adds agree. The second has the type text and adds nothing.

I could put a word boundary or a whitespace lookbehind in front of name, but a boundary still matches after the hyphen in data-name, and neither helps when a quoted title contains something like "enter name=value". Tightening the checkbox pattern to demand type=checkbox has the same trouble with quoted text. A pattern that takes a whole attribute and its value at a time answers both questions, because a quoted value is consumed before the next attribute is looked for. I keep the existing tag pattern as a cheap first filter, since a tag without the word checkbox cannot have that type anyway.

Some tolerance has to survive. For type=checkbox/ the unquoted value includes the slash, and for markup with backslash-escaped quotes the value carries the placeholders. I therefore test whether the type value contains checkbox, ignoring case, instead of requiring equality, and those tags keep counting. The placeholder swap stays, because a quoted value must still not end at an escaped quote, and the swap back still happens on the name. If an attribute is repeated, the first one wins, which is also how the first name match is used today. An empty quoted name is still collected as an empty string, and a tag without a name value is still skipped. The one deliberate loss is an input that mentions checkbox but has no such type.

Storage passes null as the html to CreatePostDataBytes, so that call most likely never gets as far as this tag parsing. Tests should pin down the two example tags, a title whose quoted text contains name=, single-quoted and unquoted attributes, upper-case TYPE and NAME, and a tag where name comes before type.

@@ -27,10 +27,11 @@
 		/// </summary>
 		private static Regex _checkBoxRegularExpression = new Regex( @"<\s*input(?<TagContents>[^>]*?checkbox[^>]*?)>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase );
 		/// <summary>
-		/// Takes the name attribute value whether it is double-quoted, single-quoted or unquoted up
-		/// to whitespace.
+		/// Takes one attribute and its value at a time, whether the value is double-quoted,
+		/// single-quoted or unquoted up to whitespace. A quoted value is consumed whole, so text
+		/// inside it is not mistaken for another attribute.
 		/// </summary>
-		private static Regex _nameRegularExpression = new Regex( @"name\s*=\s*(?:(?:""(?<Name>.*?)"")|(?:'(?<Name>.*?)')|(?<Name>\S+))", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase );
+		private static Regex _attributeRegularExpression = new Regex( @"(?<Name>[^\s=""'/]+)\s*=\s*(?:(?:""(?<Value>[^""]*)"")|(?:'(?<Value>[^']*)')|(?<Value>\S+))", RegexOptions.Compiled );
 
 		internal static byte[] CreatePostDataBytes( this NameValueCollection formFields, string html, Encoding encoding )
 		{
@@ -120,16 +121,27 @@
 
 				foreach ( Match checkBoxMatch in checkBoxMatches )
 				{
-					// Backslash-escaped quotes are swapped for placeholders so the lazy quoted
-					// name pattern does not stop at them, and they are put back once the name is
-					// taken.
+					// Backslash-escaped quotes are swapped for placeholders so a quoted value does
+					// not end at them, and they are put back once the name is taken.
 					string tagContents = checkBoxMatch.Groups["TagContents"].Value.Replace( "\\\"", "&quot;" ).Replace( @"\'", "&tick;" );
-					Match nameMatch = _nameRegularExpression.Match( tagContents );
+					string name = null;
+					string type = null;
 
-					if ( nameMatch.Success )
+					foreach ( Match attributeMatch in _attributeRegularExpression.Matches( tagContents ) )
 					{
-						string name = nameMatch.Groups["Name"].ToString().Replace( "&quot;", "\\\"" ).Replace( "&tick;", @"\'" );
-						checkBoxNames.Add( name );
+						string attributeName = attributeMatch.Groups["Name"].Value;
+						string attributeValue = attributeMatch.Groups["Value"].Value;
+
+						// The first of a repeated attribute wins.
+						if ( name == null && attributeName.Equals( "name", StringComparison.OrdinalIgnoreCase ) ) name = attributeValue;
+						if ( type == null && attributeName.Equals( "type", StringComparison.OrdinalIgnoreCase ) ) type = attributeValue;
+					}
+
+					// The type is searched rather than compared, as an unquoted value can carry a
+					// closing slash and an escaped one its quote placeholders.
+					if ( name != null && type != null && type.IndexOf( "checkbox", StringComparison.OrdinalIgnoreCase ) >= 0 )
+					{
+						checkBoxNames.Add( name.Replace( "&quot;", "\\\"" ).Replace( "&tick;", @"\'" ) );
 					}
 				}
 			}
